The sync tests prove less than they appear to. Each download case looks at one pass into a fresh store, so nothing covers a later run after archives were deleted, replaced or repaired on the server. Some checks can also pass on leftovers: the bulk upload round trip never clears its local copies, and the disable marker case does not notice if the local archive vanishes. Please cover repeated downloads and uploads, sync resuming once the marker is gone, and make those checks depend on files that really moved. Existing checks must all stay.

The sync tool is something that runs again and again against a store that already holds files, and that is the situation the present cases say least about. The single-archive download case fetches `Windows//Explorer.zip` once, compares the bytes with 9, 8, 7, and then only asks for a missing name. The local file never exists beforehand, so the case says nothing about what happens when a newer archive has to replace an older one.

The second weakness is subtler: two checks can succeed for the wrong reason. In the bulk upload case, `-UploadArchiveFiles` is followed directly by `-Download`, with a comment saying that the same bytes must come back. The local originals are still in the store at that moment. If the download returned 100 without fetching anything, the files would still be there with the right bytes, and the comparison would be satisfied by the very files the case put there itself.

The disable marker case has a similar hole. It runs `-Download` and then `-UploadArchiveFiles`, and asserts that `App.zip` did not arrive locally and that `Local.zip` did not arrive on the server. Suppose the download ignored the marker only for its cleanup step and removed `Local.zip` as an archive unknown to the server. The upload would then have nothing left to send, and the second assertion would hold although the marker had failed to protect the store.

For that I want a check on the whole set of archives in the store, not on one name at a time. A small helper, `StoreArchives`, returns the relative paths of every file ending in `.zip` under the store, sorted ordinally. Comparing that array with an expected one catches both an archive that is missing and one that should not be there, which a row of separate `File.Exists` calls only does for the names somebody thought of.

The helper filters with `EndsWith` rather than passing `*.zip` as the search pattern, because pattern matching on three-letter extensions is looser on some platforms, and the suffix test is exact everywhere. It also keeps names such as `Failed.zip.flag` and `OneDriveDownloadedFiles.txt` out of the result. The ordinal sort makes the expected arrays independent of culture and of the order in which the file system returns entries. It does need the store directory to exist, which is the case wherever I call it.

The new case, `RepeatedDownloadFollowsWhatChangedOnTheServer`, runs the download three times on one store. The first pass starts with `App.zip`, `Windows/Explorer.zip` and an `Office/Word.zip` made of 64 zero bytes, which is not a valid stored archive. I expect the store to list `App.zip` and the Explorer archive and nothing else, since a broken archive must not be delivered.

The second pass changes nothing on the server. It looks dull, but it guards against a run that treats its own earlier results as stale, or that rewrites them wrongly. The expected list is the same two names, and the contents are still 1, 2, 3, 4, 5 and 9, 8, 7. Whether the tool fetches again or skips unchanged archives is its own business, and the case deliberately accepts either.

Before the third pass three things happen at once: `App.zip` is deleted on the server, the Explorer archive goes from three bytes to the single byte 6, and the broken Word archive is replaced by a properly framed one holding 4, 4. Afterwards the store must list the Word archive and the Explorer archive, in that order, and `App.zip` must be gone. A tool that only ever adds files would still list `App.zip`, and one that never retries a failed archive would lack the Word one.

I choose shorter replacement content on purpose. If a download opened the existing file without truncating it, 9, 8, 7 overwritten by 6 would leave 6, 8, 7, and a longer replacement would hide that entirely. The same input goes into the single-archive case: today it ends once the missing name returns 200, with the local file at 9, 8, 7; now it stores 6 on the server, runs `-DownloadFile` again and requires exactly one byte with value 6.

On the upload side the single-archive case gets a second round for the same reason. At present it ends after the first content has come back intact. The second round writes 7, 8 locally, uploads that over the 3000 bytes already on the server, deletes the local file and downloads it again. If the server copy kept a tail from the first upload, or if the download returned the earlier content, the comparison with 7, 8 would fail.

For the bulk upload round trip the remedy is to delete both local archives between the upload and the download. That is the approach the single-archive case already takes with its own `File.Delete`, so it fits the existing habits. With the originals gone, a download that does nothing leaves no file to read, and the case fails instead of passing quietly. I prefer this to overwriting them with dummy bytes, because an absent file leaves no doubt about where the result came from.

In the marker case I add the set check after both disabled runs: the store must hold exactly `Local.zip`. One check at that point is enough, since an archive removed by the download would still be missing after the upload. Then the marker file is deleted and `-Download` runs again, which must bring in `App.zip` with its single byte 1 and clear out `Local.zip`, as the server does not have it. This shows the marker was the only thing holding the sync back.

To see the upload direction resume as well, the case has to write `Local.zip` again, because the resumed download has just removed it. After `-UploadArchiveFiles` the file must exist on the server. I keep the order download first, upload second, so that each expectation is clear-cut. All of this comes before the block that sets `AuthenticationRetryCount`, which probably leads into the check without a server, so the server is still up for the resumed runs.

I leave some questions open. I do not assert whether the flag file for the repaired Word archive disappears, nor what the downloaded-files list holds after a later run, because the intended behaviour there still has to be checked with whoever owns the tool. The new expectations follow from what the cases already state about stale archives, broken archives and the marker, so they probably hold as they are; if one fails, it points at a real defect in repeated syncing. The price is a handful of extra process starts, which seems fair for the situation the tool meets on every ordinary day.

@@ -83,6 +83,19 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>
+        /// Lists the archives in the local store by relative path, in ordinal order. Flag files and
+        /// the downloaded-files list do not end in .zip, so they are left out.
+        /// </summary>
+        private string[] StoreArchives()
+        {
+            return Directory.GetFiles(Store, "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".zip", StringComparison.Ordinal))
+                .Select(f => f.Substring(Store.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>Stores an archive on the server the way the upload side frames it.</summary>
         private void WriteRemoteArchive(string relative, byte[] content)
         {
@@ -122,6 +135,38 @@
         }
 
         [Fact]
+        public void RepeatedDownloadFollowsWhatChangedOnTheServer()
+        {
+            string explorer = Path.Combine("Windows", "Explorer.zip");
+            string word = Path.Combine("Office", "Word.zip");
+            WriteRemoteArchive("App.zip", new byte[] { 1, 2, 3, 4, 5 });
+            WriteRemoteArchive("Windows/Explorer.zip", new byte[] { 9, 8, 7 });
+            // These 64 zero bytes are not a valid stored archive, so the first run must not
+            // deliver Word.zip.
+            Write(Remote("Archives/Office/Word.zip"), new byte[64]);
+
+            Assert.Equal(100, Run("-Download"));
+            Assert.Equal(new[] { "App.zip", explorer }, StoreArchives());
+
+            // With nothing changed on the server, a second run leaves the store as it was.
+            Assert.Equal(100, Run("-Download"));
+            Assert.Equal(new[] { "App.zip", explorer }, StoreArchives());
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(Store, "App.zip")));
+            Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(Path.Combine(Store, explorer)));
+
+            // Now one archive is deleted, one is replaced and the broken one is repaired. The
+            // replacement is shorter, so bytes left over from the old local copy would show.
+            File.Delete(Remote("Archives/App.zip"));
+            WriteRemoteArchive("Windows/Explorer.zip", new byte[] { 6 });
+            WriteRemoteArchive("Office/Word.zip", new byte[] { 4, 4 });
+
+            Assert.Equal(100, Run("-Download"));
+            Assert.Equal(new[] { word, explorer }, StoreArchives());
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(Store, explorer)));
+            Assert.Equal(new byte[] { 4, 4 }, File.ReadAllBytes(Path.Combine(Store, word)));
+        }
+
+        [Fact]
         public void DownloadFileFetchesOneArchiveAndFailsForAMissingOne()
         {
             WriteRemoteArchive("Windows/Explorer.zip", new byte[] { 9, 8, 7 });
@@ -131,6 +176,12 @@
             Assert.Equal(100, Run("-DownloadFile", "Windows//Explorer.zip"));
             Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(Path.Combine(Store, "Windows", "Explorer.zip")));
             Assert.Equal(200, Run("-DownloadFile", "Missing.zip"));
+
+            // The local copy is three bytes long by now. Fetching a shorter archive over it must
+            // leave only the new byte.
+            WriteRemoteArchive("Windows/Explorer.zip", new byte[] { 6 });
+            Assert.Equal(100, Run("-DownloadFile", "Windows//Explorer.zip"));
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(Store, "Windows", "Explorer.zip")));
         }
 
         [Fact]
@@ -145,6 +196,10 @@
             Assert.Equal(100, Run("-UploadArchiveFiles"));
             Assert.False(File.Exists(Remote("Archives/Failed.zip.flag")));
             Assert.False(File.Exists(Remote("Archives/OneDriveDownloadedFiles.txt")));
+            // Both local copies are deleted first, so a download that fetches nothing cannot pass
+            // on the files this test wrote itself.
+            File.Delete(Path.Combine(Store, "App.zip"));
+            File.Delete(Path.Combine(Store, "Windows", "Explorer.zip"));
             // Downloading right after uploading must give back the same bytes, so the framing that
             // upload adds is the framing that download strips.
             Assert.Equal(100, Run("-Download"));
@@ -166,6 +221,15 @@
             Assert.Equal(100, Run("-DownloadFile", "Office/Word.zip"));
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(Store, "Office", "Word.zip")));
+
+            // A second upload puts two bytes in place of the 3000 on the server. The download must
+            // give back those two alone, with nothing left of the first upload.
+            Write(Path.Combine(Store, "Office", "Word.zip"), new byte[] { 7, 8 });
+            Assert.Equal(100, Run("-UploadArchiveFile", Path.Combine(Store, "Office", "Word.zip")));
+            File.Delete(Path.Combine(Store, "Office", "Word.zip"));
+            Assert.Equal(100, Run("-DownloadFile", "Office/Word.zip"));
+
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(Store, "Office", "Word.zip")));
         }
 
         [Fact]
@@ -264,6 +328,20 @@
             Assert.Equal(100, Run("-UploadArchiveFiles"));
             Assert.False(File.Exists(Path.Combine(Store, "App.zip")));
             Assert.False(File.Exists(Remote("Archives/Local.zip")));
+            // Local.zip must outlive both runs. Had the download removed it, the upload would have
+            // had nothing to send and the check above would prove nothing.
+            Assert.Equal(new[] { "Local.zip" }, StoreArchives());
+
+            // Once the marker is gone, the next download fetches App.zip and removes Local.zip,
+            // which the server does not have.
+            File.Delete(Remote("Archives/OneDriveSyncDisable.txt"));
+            Assert.Equal(100, Run("-Download"));
+            Assert.Equal(new[] { "App.zip" }, StoreArchives());
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(Store, "App.zip")));
+            // Local.zip is written again so that the upload has something new to send.
+            Write(Path.Combine(Store, "Local.zip"), new byte[] { 2 });
+            Assert.Equal(100, Run("-UploadArchiveFiles"));
+            Assert.True(File.Exists(Remote("Archives/Local.zip")));
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 key.SetValue("AuthenticationRetryCount", 1);
